Reads from the update server can only wait as long as the platform happens to allow. A caller cannot say that a quick check should give up early, or that fetching a file deserves more patience, so a server that stalls holds the update work up for minutes.

Let callers set how long a reader waits for the server, both for the reader as a whole and for a single read, updater files included. The limit should cover a stalled body too, without capping a slow but steady download. Reject waits that are not positive or are too long to represent. Without a setting, nothing changes.

Both ReadHttpDocument overloads create a plain WebClient and leave its waiting behaviour alone. WebClient offers no timeout property, so nothing a caller passes today can influence it. The constructor takes only a base URL, and ReadUpdaterDocument takes only a key, a uid and a filename. The need is therefore a real gap in what this class lets its users express.

What applies instead are the defaults of HttpWebRequest. On the .NET Framework those are 100 seconds for the response to begin and 300 seconds for a single read of the body. A server that accepts the connection and then goes silent can hold the calling thread for that long. The callers fetch a manifest, a message, a test document and updater files through one reader, and probably do so on a background update thread, where such a wait delays everything behind it.

These reads do not all deserve the same patience. A call for "/test" ought to be answered almost at once, while a file may take the server a moment to prepare. I therefore want a limit that belongs to the reader, next to BaseUrl, and an optional one on each read that takes precedence. One reader-wide value alone would force the quick check and the file fetch to share a number, and a per-read value alone would make every caller repeat it.

WebClient does have a place to hook in: it builds its request in the protected GetWebRequest method, which a subclass may override. A small nested subclass can call the base method, so the headers and the rest of the setup are handled as usual, and then set the limits on the request it gets back. The alternative is to replace WebClient with a hand-built HttpWebRequest in both overloads. That would mean redoing the header, the query string and the text decoding, which is far more risk than this feature justifies.

Setting only the request's Timeout would be half a solution. That value covers the wait until the response headers arrive, and a body that stops midway falls under ReadWriteTimeout instead. I set both to the same number, the second only when the request is an HttpWebRequest, because the base WebRequest type does not have it.

ReadWriteTimeout applies to each read, not to the download as a whole, and that is the meaning I want. A large file that keeps arriving should be allowed to finish however long it takes, and only silence should end it. It does mean the setting is not a deadline for the complete call, so the comment on the new property says that the wait applies to the answer and to each further piece of the body. Name resolution can also take its own time on some platforms, which I accept.

Take a reader built with TimeSpan.FromSeconds(10) and a read that gives no wait of its own. Under the present lines there is no way to write this, and the request goes out with 100000 and 300000 milliseconds. Under the new ones, the null on the read falls through to the reader's value, and both limits become 10000. If a call to ReadUpdaterDocument on that same reader passes TimeSpan.FromSeconds(60), the value travels through to ReadHttpDocument and both limits become 60000 for that file only.

The request properties take whole milliseconds in an int, so the conversion needs care at both ends. Half a millisecond is positive, yet a plain cast turns it into 0, which ReadWriteTimeout refuses. Rounding up gives 1. At the other end, thirty days is 2592000000 milliseconds, beyond the int maximum of 2147483647, and it has to be refused before the cast.

I reject zero, negative and oversized values with ArgumentOutOfRangeException. The constructor checks its value straight away, so a bad setting surfaces where it is made and not at some later download. The value given to a single read is checked as the client is created, before anything is sent. This also rules out minus one millisecond, the platform's marker for waiting forever. I am content with that, since a caller who wants great patience can pass a long span, and one who wants the usual behaviour leaves the value out.

Compatibility decides the shape of the signatures. The one-argument constructor stays and hands null to the new one, so building a reader from a server URL works as it does now. The new parameter on each read comes last and defaults to null, so calls that pass a URL with arguments, or a key, a path and null, still bind to the same overload. When both values are null, the subclass returns the base request untouched, and the platform limits hold as before. Code compiled separately against the old signatures would need a rebuild, but the callers are probably built together with this class.

When a limit runs out, the caller gets a WebException, with Timeout as its status when it is the wait for the response that expires. That is the same type an unreachable server already produces, so existing handling of failed contact probably covers it. It still has to be checked whether the update thread treats every such failure as worth retrying, because a short wait will make failures of this kind more frequent.

A test should run a local listener that accepts a request and never answers, and assert that a reader with a short limit fails with a timeout well before the platform default. A second listener should send headers and part of a body and then stall, which pins down the read limit. A third should trickle a body whose total time exceeds the limit while each gap stays below it, and that read must succeed. Beyond those, I would check that a wait on a single read beats the reader's own, that half a millisecond is accepted, and that zero and thirty days are both refused.

@@ -15,12 +15,25 @@
     {
         public string BaseUrl { get; private set; }
 
+        // Longest wait for the server to answer, and for each further piece of the body. Null
+        // leaves the platform defaults in place.
+        public TimeSpan? Timeout { get; private set; }
+
         public HttpReader(string baseUrl)
-        {
+            : this(baseUrl, null)
+        {
+        }
+
+        public HttpReader(string baseUrl, TimeSpan? timeout)
+        {
+            CheckTimeout(timeout);
+
             BaseUrl = baseUrl;
-        }
-
-        public byte[] ReadHttpDocument(RSA rsa, string url, Dictionary<string, string> queryArgs = null)
+            Timeout = timeout;
+        }
+
+        // A timeout given here applies to this read only, in place of the reader's own.
+        public byte[] ReadHttpDocument(RSA rsa, string url, Dictionary<string, string> queryArgs = null, TimeSpan? timeout = null)
         {
             url = BaseUrl + url;
             SymmetricAlgorithm symmetricKey;
@@ -28,7 +41,7 @@
             // encrypt a message to get an encryption key.
             var enckey = Convert.ToBase64String(Encrypt(rsa, new byte[] { 0x0A }, out symmetricKey));
 
-            var client = new WebClient();
+            var client = CreateClient(timeout);
             client.Headers.Add("X-Encryption-Key", enckey);
 
             string body;
@@ -81,10 +94,11 @@
             return service_response;
         }
 
-        public byte[] ReadHttpDocument(string url, Dictionary<string, string> queryArgs = null)
+        // A timeout given here applies to this read only, in place of the reader's own.
+        public byte[] ReadHttpDocument(string url, Dictionary<string, string> queryArgs = null, TimeSpan? timeout = null)
         {
             url = BaseUrl + url;
-            var client = new WebClient();
+            var client = CreateClient(timeout);
             string body;
 
             // handle query arguments
@@ -115,10 +129,10 @@
             return service_response;
         }
 
-        public byte[] ReadUpdaterDocument(RSA rsa, string uid, string filename)
+        public byte[] ReadUpdaterDocument(RSA rsa, string uid, string filename, TimeSpan? timeout = null)
         {
             var fullUrl = String.Format("/file?id={0}&file={1}", Uri.EscapeDataString(uid), Uri.EscapeDataString(filename));
-            return ReadHttpDocument(rsa, fullUrl);
+            return ReadHttpDocument(rsa, fullUrl, null, timeout);
         }
 
 
@@ -182,6 +196,57 @@
             return output;
         }
 
+        // A wait has to be longer than zero and fit the whole milliseconds that web requests take.
+        static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+        }
+
+        // The timeout of a single read goes before the one given to the constructor.
+        WebClient CreateClient(TimeSpan? timeout)
+        {
+            CheckTimeout(timeout);
+
+            return new TimedWebClient(timeout ?? Timeout);
+        }
+
+        // WebClient has no timeout setting of its own, so it is set on each request it makes.
+        class TimedWebClient : WebClient
+        {
+            readonly TimeSpan? m_Timeout;
+
+            public TimedWebClient(TimeSpan? timeout)
+            {
+                m_Timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+
+                if (m_Timeout.HasValue)
+                {
+                    // Round up, so that a part of a millisecond does not become zero.
+                    var milliseconds = (int)Math.Ceiling(m_Timeout.Value.TotalMilliseconds);
+
+                    request.Timeout = milliseconds;
+
+                    // Timeout ends once the response headers are in. The body has its own limit,
+                    // which applies to each read and not to the download as a whole.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+
+                return request;
+            }
+        }
+
 
     }
 }
